On the profile page, a newly picked photo is only shown. Saving the profile ignores it, and the next time the page appears the stored avatar takes its place, so the choice is silently lost. A picked photo should stay on the page for as long as that page lives, and saving the profile should keep it as the user's avatar on this device. Tapping the avatar while a picked photo is still unsaved should ask for confirmation before leaving. Sending the photo to the server is not part of this. Cancelling the picker must still change nothing.

The picking code ends by assigning `MyAvatar.Source`, and that assignment is the only trace a chosen photo leaves. The bytes, or the path, live inside a local `Image` and its source, and no field of the page records that the user chose something. Everything that happens afterwards therefore behaves as if no photo was picked.

Two places show the loss. `SaveProfile` sends `mvvm.Me` to `UpdateUserProfile` and then announces success, with no step for the avatar. `OnAppearing` unconditionally asks `SqliteDbManager` for the stored avatar and assigns it to `MyAvatar.Source` when it has thumbnail bytes, and otherwise asks `AvatarController`. So after a pick, any reappearance of the page puts the old face back, and the success alert comes up for a profile whose new photo was dropped.

The page needs to remember the pick. I hold it as a `UserAvatar`, because that type already carries the three things I need: `UserId`, `ThumbnailBytes` and `OriginalBytes`. It is also what the local store accepts, so no separate holder type or conversion is necessary. Beside it goes a boolean saying whether the pick is still unsaved.

I keep those two facts apart on purpose. Clearing the picked avatar after a save would be shorter, but a slow lookup begun before the pick could then finish after the save and put the old avatar back on screen. With the object kept for the life of the page, "has a photo been picked here" and "does it still need saving" each have a direct answer.

To store the photo I need its bytes, and the present code only has them for large files. A file at or below the limit becomes a `FileImageSource` over `mediaFile.Path`. Remembering just the path is an option, but the file belongs to the picker and may be temporary, and the store wants bytes anyway. `ReadFully` is already in this class and takes a `Stream`, so I read the whole source once and use the array for both sizes.

The size rule stays as it is: strictly more than 1000000 bytes means compression to 640 by 640. The only difference is that `CompressImage` receives a `MemoryStream` over the array instead of the picker's stream, since that one has been consumed by then. It is called with a `Stream` today, so the argument type fits, and the new stream starts at position zero.

Take a 600,000-byte photo. Today the comparison is false, the avatar gets a file source, and nothing else is kept; saving sends only `mvvm.Me`, and the next appearance shows the stored avatar. With the new lines `original` has 600,000 bytes, `thumbnail` is the same array, the page shows it, and the unsaved flag is true. Saving writes that `UserAvatar` locally and clears the flag, and a later appearance returns before any lookup.

For a 2,500,000-byte photo the comparison is true in both versions. Today the compressed array is captured by the image source and is otherwise unreachable. In the new version the compressed array becomes `ThumbnailBytes` and the full 2,500,000 bytes become `OriginalBytes`, which matches the thumbnail and original split the type already expresses.

The two `RelScaleTo` calls go away with the local `Image`. That image is never placed in a layout, so its `Width` and `Height` are still at the unset value of -1 and neither `> 100` test holds. Even if one did, only `image.Source` is handed to `MyAvatar`, and a scale on a different element does not travel with it. Dropping them changes nothing on screen.

`OnAppearing` needs more than one check. Closing a picker can make the page appear again, possibly before `SelectPhotoAsync` has delivered its result. At that moment nothing is picked, the lookup starts, and the pick may land while it is awaited. So I test at the top, again after the cache read, and again after the `AvatarController` call. The last test sits before the assignment and before the store write that follows, so a late server copy neither covers the picked photo nor gets written over one that was saved in the meantime.

In `SaveProfile` the avatar is written after `UpdateUserProfile` and before the alert. If the profile update throws, the photo is still flagged unsaved and a second attempt includes it. If the local write throws, the success message is not shown. The write takes a local reference first and clears the flag only if the picked avatar is still the same object, because the user could choose another photo while the write is running, and that one must stay unsaved.

Tapping the avatar replaces `Application.Current.MainPage` outright, which throws the page away together with an unsaved pick. `DisplayCroppedImagePage` is already `async void`, so it can await a two-button `DisplayAlert` and return if the user declines. With nothing unsaved there is no question and the tap works as it does now. The other routes to this page all construct it with `new MyProfilePage()`; the constructor keeps its signature, and a fresh page has no pick, so it reads the stored avatar, which after a save is the chosen photo.

There are limits I accept. I see no upload call for avatars to rely on, so the photo is kept on this device only, and the header comment says so plainly. Because the cache is consulted before the server, this device will keep showing the saved photo even if the server holds another. I also still have to check that `SaveUserAvatar` replaces an existing row for the same user; it probably does, but saving over a filled row is new from this page.

A test should pin the cases that fail today: pick a small photo, make the page appear again, and expect the picked bytes rather than the stored ones; then save and expect the store to hold them under the id of `Me`. A second should finish a pick while the avatar lookup is pending and expect the pick to win. A third should use sizes of 1,000,000 and 1,000,001 bytes and expect compression only for the latter. A cancelled pick still ends in the `TaskCanceledException` handler before any field is set, so the flag must stay false and the avatar tap must not ask anything.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the signed-in user's profile. The constructor binds a view model whose Me is the
  * session's current user, and saving sends that object to UserController. Each time the page
- * appears, the avatar is read from the local SQLite cache first. Only when no cached thumbnail
- * exists is it fetched through AvatarController and written back to the cache. Picking a photo
- * uses the device media picker from the XLabs container, and tapping the avatar replaces the
- * application's main page.
+ * appears with no photo picked on it, the avatar is read from the local SQLite cache first. Only
+ * when no cached thumbnail exists is it fetched through AvatarController and written back to the
+ * cache. Picking a photo uses the device media picker from the XLabs container. The picked photo
+ * then stays on the page, and saving the profile writes it to the cache; it is not sent to the
+ * server. Tapping the avatar replaces the application's main page, after a confirmation if a
+ * picked photo has not been saved.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     public partial class MyProfilePage : ContentPage
     {
         MyProfilePageMVVM mvvm = new MyProfilePageMVVM();
+        // The last photo picked on this page, or null. It is kept after saving too, so that a slow
+        // avatar lookup cannot put the old picture back.
+        UserAvatar pickedAvatar;
+        // True from picking a photo until SaveProfile has written it to the cache.
+        bool pickedAvatarUnsaved;
+
         public MyProfilePage()
         {
             InitializeComponent();
@@ -56,12 +64,24 @@
             // only after the user dismisses the success alert.
             IsBusy = true;
             await UserController.GetInstance().UpdateUserProfile(mvvm.Me);
+            // Runs after the update, so a failed update leaves the photo marked as unsaved.
+            await SavePickedAvatar();
             await DisplayAlert("成功", "您的信息已保存", "OK");
             IsBusy = false;
         }
 
         private async void DisplayCroppedImagePage(object sender, EventArgs e)
         {
+            // Replacing the main page drops this page, and an unsaved photo with it.
+            if (pickedAvatarUnsaved)
+            {
+                bool leave = await DisplayAlert("提示", "新头像尚未保存，确定要离开吗？", "离开", "取消");
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
             Application.Current.MainPage = new XamarinFormsPageFactory().Init<HomePageModel, PFNavigationPage>();
         }
 
@@ -87,37 +107,27 @@
                     return;
                 }
 
-                Image image = new Image();
                 // The picked file and its source stream are closed once the avatar is set.
                 using Stream source = mediaFile.Source;
+                byte[] original = ReadFully(source);
+                byte[] thumbnail = original;
                 // Files over 1,000,000 bytes are compressed to 640 by 640 through IMyAppUtil. For
                 // example, a 2,500,000-byte photo is compressed, while a 600,000-byte one is
-                // loaded straight from its path.
-                if (source.Length > 1000000)
+                // used as it is.
+                if (original.Length > 1000000)
                 {
                     // 1MB
-                    byte[] profileImage = appUtil.CompressImage(source, 640, 640);
-                    // The factory builds a new MemoryStream over the same bytes each time the
-                    // image source is read.
-                    image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(profileImage));
-                }
-                else
-                {
-                    image.Source = new FileImageSource() { File = mediaFile.Path };
-                }
-
-                if (image.Width > 100)
-                {
-                    // The factor is 100 divided by the current size, so a width of 400 scales by
-                    // 0.25 over 250 ms.
-                    await image.RelScaleTo(100 / image.Width, 250);
-                }
-
-                if (image.Height > 100)
-                {
-                    await image.RelScaleTo(100 / image.Height, 250);
-                }
-                MyAvatar.Source = image.Source;
+                    thumbnail = appUtil.CompressImage(new MemoryStream(original), 640, 640);
+                }
+
+                pickedAvatar = new UserAvatar
+                {
+                    UserId = mvvm.Me.Id,
+                    ThumbnailBytes = thumbnail,
+                    OriginalBytes = original
+                };
+                pickedAvatarUnsaved = true;
+                MyAvatar.Source = ImageFromBytes(thumbnail);
             }
             catch (System.Threading.Tasks.TaskCanceledException e)
             {
@@ -130,21 +140,38 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // A photo picked on this page is already showing and wins over the stored avatar.
+            if (pickedAvatar != null)
+            {
+                return;
+            }
+
             UserAvatar cachedAvatar = await SqliteDbManager.Instance.GetUserAvatar(mvvm.Me.Id);
+            // The page can appear before the picker delivers its photo, so the pick is checked
+            // again after each wait.
+            if (pickedAvatar != null)
+            {
+                return;
+            }
 
             // A cache row with missing or empty thumbnail bytes counts as a miss and falls through
             // to the network fetch.
             if (cachedAvatar != null && cachedAvatar.ThumbnailBytes != null && cachedAvatar.ThumbnailBytes.Length > 0)
             {
-                MyAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(cachedAvatar.ThumbnailBytes));
+                MyAvatar.Source = ImageFromBytes(cachedAvatar.ThumbnailBytes);
             }
             else
             {
                 // get data
                 Avatar result = await AvatarController.GetInstance().GetAvatar(mvvm.Me.Id);
+                if (pickedAvatar != null)
+                {
+                    return;
+                }
+
                 if (result != null && result.Thumbnail != null && result.Thumbnail.Length > 0)
                 {
-                    MyAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(result.Thumbnail));
+                    MyAvatar.Source = ImageFromBytes(result.Thumbnail);
                     UserAvatar ua = new UserAvatar();
                     ua.UserId = result.UserID;
                     ua.ThumbnailBytes = result.Thumbnail;
@@ -156,6 +183,30 @@
             }
         }
 
+        // Writes the picked photo to the local cache, if there is one that is not saved yet.
+        private async Task SavePickedAvatar()
+        {
+            if (!pickedAvatarUnsaved)
+            {
+                return;
+            }
+
+            UserAvatar saving = pickedAvatar;
+            await SqliteDbManager.Instance.SaveUserAvatar(saving);
+            // Another photo picked during the write has not been saved and keeps its mark.
+            if (ReferenceEquals(saving, pickedAvatar))
+            {
+                pickedAvatarUnsaved = false;
+            }
+        }
+
+        private static ImageSource ImageFromBytes(byte[] bytes)
+        {
+            // The factory builds a new MemoryStream over the same bytes each time the image source
+            // is read.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
         private byte[] ReadFully(Stream input)
         {
             byte[] buffer = new byte[16384];
